When one of the Learn from me tests fails, the failure usually says almost nothing. A missing log line is reported by matching against the entire host log, and a failed distance or height check just says it expected true and got false. If the Doppel never went for the crate, the error is a bare "Sequence contains no matching element". Failures should say what was expected, what value was actually measured, and how the log ended, so a broken learn, climb or hold can be understood without rerunning the host. No check may become weaker.

These tests drive the host through scripted frames and then make two kinds of check. Some look for a phrase in `world.Log`, such as "learn: kept Crate", "Spawn Doppel first" or "learned: it worked". Others compare a measured number with a limit, such as how far the Doppel's feet moved during Show me, or how far the pinned palm drifted while the body was pulled up. Every one of these checks is written in its bare form: `Assert.Contains(text, world.Log)` or `Assert.True(condition)` with no message.

For the log checks, the bare form is awkward. The log grows over hundreds of frames and holds everything the host printed. When the phrase is missing, xUnit reports the whole log, or probably a truncated slice of it, as the string that did not contain the phrase. What matters is what the host said last: whether it logged a different outcome, a hint, or nothing. The end of the log is the useful part, so I want a small helper that returns the last lines. A second helper asserts that a phrase is present and, on failure, names the phrase and prints that tail.

The number checks are worse. `Assert.True((bot.physicsRig.feet.transform.position - from).magnitude > 0.3f)` fails with "Expected: True, Actual: False". That does not say whether the Doppel stood still at 0.00 m or fell just short at 0.28 m, and those point to very different causes. I will pull each measured value into a local and pass a message that prints it. Take a Doppel that shuffles 0.12 m while playing the take. Today the failure reads only as a false condition. Afterwards it reads "the Doppel's feet moved only 0.12 m while it showed the take". The same applies to the palm drift limit of 0.01 m and the feet height limit of 0.3 m in the wall-grab test.

`TakeTheCrate` has two opaque failure points. The first is `Single` on the rigidbodies named "Crate". It throws `InvalidOperationException` whether there are none or several, and the message does not give the count. I will collect the matches, assert that exactly one was found, and report the count. The check stays the same: exactly one crate, or the test fails. Only the exception type changes, which nothing outside this test class depends on. The comment that says Single throws becomes false, so I will reword it.

The second failure point matters more. `Last(l => l.Contains("goes to take the Crate"))` throws "Sequence contains no matching element" when the Doppel never moved. That is exactly the case where the log tail would explain why: perhaps it did not understand "pick that up", perhaps it could not reach the crate. I will switch to `LastOrDefault` and follow it at once with an assertion that the line exists, printing the log tail if it does not. The function still fails in the same situation and still returns the newest matching line otherwise. The comment is reworded to match. If nullable analysis is on, assigning the `LastOrDefault` result to a `string` may produce a warning, but it compiles, and the assertion rules out null before the return.

I considered changing `World` itself so its log keeps the tail, but that belongs to the harness, not to this file. A single `Tail` helper next to `Learned` is enough. It is plain LINQ over `world.Log.Split('\n')` with `TakeLast`, in the same style the file already uses for `Learned`. I chose fifteen lines: that is enough to cover a take or a Show me without burying the message. If the log ends with a newline, the last element is empty, which only costs one blank line in a message.

The new `Logged(world, text)` helper uses `Assert.True(world.Log.Contains(text), ...)`. That is an ordinal substring test, where `Assert.Contains(string, string)` compares under the current culture, so nothing is loosened. It replaces every log-phrase check in the file: the kept crate and the tally in the first test, the climb line, the three Show me lines, and "holds the Crate like you now". I leave the menu checks as they are. The menu text is short, and xUnit already prints it in full on failure. I also leave the `Assert.DoesNotContain` checks on the `TakeTheCrate` result alone, since that result is a single line and is printed as is.

The wall-grab test reads `WallGrab.Holding` with bare `Assert.True` and `Assert.False`. When the fist fails to pin, it helps to know whether the fist closed in open air was wrongly pinned or the fist closed by the box was not pinned. Each of those asserts gets a short message that says which situation failed. The "not pinned by the box" case also gets the log tail. After the Doppel's Show me loop, the final check that both Doppel hands are free gets a message too. `Assert.InRange(pinned, 30, 399)` already reports the actual count, so it stays unchanged.

In the hold test, `HoldBook.For(Crate).Single()` and `HoldBook.For(Ball).Single()` would fail with an `ArgumentNullException` if no hold was kept. Another test asserts `Assert.Null(HoldBook.For(Crate))`, so `For` returns null when there is none. An `ArgumentNullException` from inside the test body looks like a bug in the test, not a missing hold. I will put a check in front of each that says no hold was kept for the crate or the ball, with the log tail. This only adds a check that the next line already relied on.

The formatted numbers use `0.00` and `0.000` in interpolated strings. That follows the current culture, which is fine for a message a person reads. The one place where culture matters, the `look` command in `TakeTheCrate`, keeps its invariant formatting untouched.

Some things must not change. Every threshold stays exactly as it is: 0.3 m for walking, 0.01 m for palm drift, 0.3 m for feet height, and 30 to 399 pinned frames. So do the exact phrases searched for, the order of the world commands, and what `TakeTheCrate` and `Learned` return. No `world.Run` call gains or loses frames, so the scripted timing that the tests depend on is the same.

I can check the result by breaking one expectation on purpose, for example searching for a phrase the host never prints. The failure should then name that phrase and end with the last host lines instead of the whole log. Lowering the Show me frames would likewise show the actual distance the feet moved.

@@ -48,16 +48,19 @@
         /// Returns how it went to take it.</summary>
         static string TakeTheCrate(World world)
         {
-            // Single throws unless exactly one rigidbody is named "Crate"; the look command is
-            // formatted invariantly so the coordinates keep dots as decimal separators under any
-            // culture.
-            Vector3 at = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Single(r => r.name == "Crate").position;
+            // The test fails, saying how many it found, unless exactly one rigidbody is named
+            // "Crate"; the look command is formatted invariantly so the coordinates keep dots as
+            // decimal separators under any culture.
+            Rigidbody[] crates = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "Crate").ToArray();
+            Assert.True(crates.Length == 1, $"expected one rigidbody named Crate, found {crates.Length}");
+            Vector3 at = crates[0].position;
             world.Run(FormattableString.Invariant($"look {at.x} {at.y} {at.z}"), "frames 90");
             world.Say("pick that up");
             world.Run("frames 400");
-            // Last picks the newest matching log line, so takes earlier in the same test are
-            // ignored; it throws if the Doppel never went for the crate.
-            string went = world.Log.Split('\n').Last(l => l.Contains("goes to take the Crate"));
+            // LastOrDefault picks the newest matching log line, so takes earlier in the same test
+            // are ignored; if the Doppel never went for the crate the test fails with the log's end.
+            string went = world.Log.Split('\n').LastOrDefault(l => l.Contains("goes to take the Crate"));
+            Assert.True(went != null, $"the Doppel never went to take the Crate; the log ends:\n{Tail(world)}");
             world.Say("put it down");
             // Player position and gaze are reset so a later TakeAndSwing or TakeTheCrate starts
             // from the same spot.
@@ -75,6 +78,14 @@
                 ? Directory.GetFiles(Path.Combine(world.Folder, "learned", what)).Select(Path.GetExtension).Order().ToArray()
                 : new string[0];
 
+        /// <summary>The last lines of the log, so a failed check shows what the host did just before it.</summary>
+        static string Tail(World world, int count = 15) =>
+            string.Join("\n", world.Log.Split('\n').TakeLast(count));
+
+        /// <summary>Asserts the log holds the text; on failure names the text and shows the log's last lines.</summary>
+        static void Logged(World world, string text) =>
+            Assert.True(world.Log.Contains(text), $"the log has no \"{text}\"; it ends:\n{Tail(world)}");
+
         [Fact]
         public void AGrabWhileLearningIsKeptNamedAndListed_NotWhileOff()
         {
@@ -90,11 +101,11 @@
             world.Run("set " + Page + "Learn from me (watches what you do) on", "goto 0 0 0", "look 0 1.7 5");
             TakeAndSwing(world, "Crate");
             Assert.Equal(new[] { ".csv", ".info" }, Learned(world, "Thing_" + Crate));
-            Assert.Contains("learn: kept Crate", world.Log);
+            Logged(world, "learn: kept Crate");
             // "What has it learned?" writes the tally to the log; Refresh rebuilds the list page
             // so the menu shows the new entry with its try counts.
             world.Run("press " + Page + "What has it learned?", "press " + Page + "Refresh that list");
-            Assert.Contains("Doppel has learned: Crate x1", world.Log);
+            Logged(world, "Doppel has learned: Crate x1");
             Assert.Contains("Crate (0/0 worked)", world.Run("menu"));
         }
 
@@ -107,7 +118,7 @@
             // A climb is kept under "World_world" rather than under a thing, with the same two
             // files as a grab.
             Assert.Equal(new[] { ".csv", ".info" }, Learned(world, "World_world"));
-            Assert.Contains("Doppel learned how you climb (a 1.3 m wall)", world.Log);
+            Logged(world, "Doppel learned how you climb (a 1.3 m wall)");
             world.Run("press " + Page + "Refresh that list");
             Assert.Contains("Climb 1.4 m (0/0 worked)", world.Run("menu"));
         }
@@ -121,7 +132,7 @@
             TakeAndSwing(world, "Crate");
             world.Run("press " + Page + "Refresh that list", "press " + List + "Crate (0/0 worked)/Show me");
             // Show me with no Doppel in the world only logs this hint.
-            Assert.Contains("Spawn Doppel first", world.Log);
+            Logged(world, "Spawn Doppel first");
 
             world.Run("goto -3 0 -3", "press Doppel v2/Spawn Doppel", "frames 120");
             RigManager bot = Doppel.All.Single().Rig;
@@ -129,9 +140,10 @@
             // while playing the take.
             Vector3 from = bot.physicsRig.feet.transform.position;
             world.Run("press " + List + "Crate (0/0 worked)/Show me", "frames 900");
-            Assert.Contains("learned: does what you did with Crate", world.Log);
-            Assert.True((bot.physicsRig.feet.transform.position - from).magnitude > 0.3f);
-            Assert.Contains("learned: it worked", world.Log);
+            Logged(world, "learned: does what you did with Crate");
+            float walked = (bot.physicsRig.feet.transform.position - from).magnitude;
+            Assert.True(walked > 0.3f, $"the Doppel's feet moved only {walked:0.00} m while it showed the take");
+            Logged(world, "learned: it worked");
             string info = Directory.GetFiles(Path.Combine(world.Folder, "learned", "Thing_" + Crate), "*.info").Single();
             // The range 10..12 reads the .info file's eleventh and twelfth lines; one successful
             // try turns both into "1".
@@ -182,8 +194,9 @@
             world.Run("press Doppel v2/Spawn Doppel", "frames 60", "spawn " + Crate + " 0.3 1.2 0.5", "frames 5", "grab right Crate", "frames 10");
             world.Say("hold it like this");
             world.Run("frames 30", "release right", "frames 60");
-            Assert.Contains("holds the Crate like you now", world.Log);
+            Logged(world, "holds the Crate like you now");
             Assert.StartsWith(Crate + ",2,", File.ReadAllLines(Path.Combine(world.Folder, "holds.csv")).Single());
+            Assert.True(HoldBook.For(Crate) != null, $"no hold kept for the Crate; the log ends:\n{Tail(world)}");
             Pose yours = HoldBook.For(Crate).Single();
             Assert.True(yours.rightHolds && !yours.leftHolds && yours.rightHeld != Vector3.zero);
             // Forgetting the watched grab leaves the taught hold in holds.csv untouched, and that
@@ -195,6 +208,7 @@
             world.Run("spawn " + Ball + " -0.3 1.2 0.5");
             TakeAndSwing(world, "Baseball");
             // The ball was never taught, so the grab watched while learning becomes its hold.
+            Assert.True(HoldBook.For(Ball) != null, $"no hold kept for the Baseball; the log ends:\n{Tail(world)}");
             Pose learned = HoldBook.For(Ball).Single();
             Assert.True(learned.rightHolds && learned.rightHeld != Vector3.zero);
         }
@@ -208,17 +222,19 @@
             world.Run("look 0 1.7 5", "frames 5", "button right grip down", "frames 20");
             // A fist closed in open air is not pinned; only a fist closed by the box that follows
             // is.
-            Assert.False(WallGrab.Holding(hand));
+            Assert.False(WallGrab.Holding(hand), "a fist closed in open air is pinned");
             world.Run("button right grip up", "frames 5", "box 0 0.65 0.45 2 1.3 0.4", "button right grip down", "frames 20");
-            Assert.True(WallGrab.Holding(hand));
+            Assert.True(WallGrab.Holding(hand), $"a fist closed by the box is not pinned; the log ends:\n{Tail(world)}");
             Vector3 pin = hand.palmPositionTransform.position;
             // Looking down pulls the body against the pinned palm: the palm stays within 1 cm
             // while the feet rise above 0.3 m.
             world.Run("look 0 -3 0.5", "frames 20");
-            Assert.True((hand.palmPositionTransform.position - pin).magnitude < 0.01f);
-            Assert.True(Game.Player.physicsRig.feet.transform.position.y > 0.3f);
+            float drift = (hand.palmPositionTransform.position - pin).magnitude;
+            float feet = Game.Player.physicsRig.feet.transform.position.y;
+            Assert.True(drift < 0.01f, $"the pinned palm drifted {drift:0.000} m");
+            Assert.True(feet > 0.3f, $"the feet rose only to {feet:0.00} m");
             world.Run("button right grip up", "frames 2");
-            Assert.False(WallGrab.Holding(hand));
+            Assert.False(WallGrab.Holding(hand), "the fist is still pinned after the grip opened");
 
             // The climb just learned, shown to a Doppel: its fist closes on the box and is pinned there.
             world.Run("goto 0 1.3 0.45", "frames 60", "goto -2 0 -2", "look 0 1.7 5", "press Doppel v2/Spawn Doppel", "frames 120",
@@ -232,7 +248,8 @@
             // The Doppel's pin must last at least 30 frames but not all 400, and both hands are
             // free once the loop ends.
             Assert.InRange(pinned, 30, 399);
-            Assert.False(WallGrab.Holding(bot.leftHand) || WallGrab.Holding(bot.rightHand));
+            Assert.False(WallGrab.Holding(bot.leftHand) || WallGrab.Holding(bot.rightHand),
+                $"a Doppel hand is still pinned after {pinned} pinned frames; the log ends:\n{Tail(world)}");
         }
     }
 }
